Every UI test drives each action exactly once, in one direction. The sidebar is walked forward only, the language combo never goes back to a language it already used, and only one robot exists at a time. Log tests also send a single line. Real users go back to earlier screens, switch languages back and forth, keep several robots, and get bursts of log lines. None of these sequences is checked today, so a screen that stays visible or a removal that takes the wrong robot would pass unnoticed. The tests should cover these repeated and mixed uses.

The test class drives the program as a user would: each test calls Programa.Iniciar, all but the first run on the shared UI thread through Ui.Run, find controls with Achar, and click with PerformClick. Reading the cases, each one runs a single forward pass. The sidebar test clicks sender, bots, browsers, logs, settings in that order and checks that only the clicked screen is visible. The combo test goes from index 0 to 2 to 1 and stops. The robot test adds one card and removes it. The worker-thread log test sends one line.

That leaves real gaps. Going forward through the sidebar, each click only has to hide the screen shown just before it. If a handler hides only its neighbour in the list, or never hides a screen further down, the forward pass still passes. Going backward from settings to sender exercises the other direction. Clicking the screen that is already shown is another case nobody checks. A toggle-style handler would hide it, and the one-element comparison would catch that.

For the sidebar I keep the tuple array telas and the loop body as they are. I only change what the loop iterates over: the array itself, then the same array reversed, then the first entry twice more. The click sequence becomes sender, bots, browsers, logs, settings, settings, logs, browsers, bots, sender, sender, sender. That is twelve clicks instead of five, and each still has to leave exactly its own screen visible with its own title in statusLabel. The sequence clicks settings twice in a row as a side effect, and sender three times at the end. I use Enumerable.Reverse(telas) rather than calling Reverse on the array. With newer compilers, the array could bind to a span overload that returns nothing, and the static call avoids that ambiguity.

One point needs care. Sender's expected title is the empty string. In the forward pass the sender click happens right after AbrirMain, so the empty label may come from startup rather than from the click. In the new sequence the sender click follows the bots click, so statusLabel must go from "Robôs" back to "". That only holds if the click writes its title every time, which the comment about GetTitle suggests. That is exactly the kind of behaviour this test should pin down.

For the language combo I add one more step after index 1: select index 0 again and expect language "en" and senderbtnmenu reading "Sendings". Today the sequence ends on "Envios". With the extra step, a translation that only applies once, or that keeps the last Portuguese text, fails. The finally block already restores the saved index and language, so the extra step needs no new cleanup. The existing comment about what each index gives stays true.

For robots, the existing test proves that one card gets its tabs and its saved entry, and that Remover takes all of them away. It does not prove that Remover takes only its own. A removal keyed on the wrong id, or one that clears a whole tab control, would pass with a single robot. So I add a separate test that adds two robots in a row, each taken as the last entry in botView at the time. It checks that the two cards are distinct objects with distinct Id strings, and that both are in the saved list. It then removes the first and asserts two things. The first card is gone from botView, from both tab controls and from the saved list. The second card is still in botView, in listLayoutsBots, in both tab controls and in a fresh AppSettings Load.

I do not extend the original robot test for this. Its name and comment describe a single add and remove, and a new test keeps each failure readable. The original test does not clean up if an assertion fails. Because the settings store persists across tests, I put the new test's cleanup in a finally block, matching how other tests restore shared state. The cleanup calls Remover only for cards still in botView, so a card that was already removed is not removed twice.

For logs, the existing test shows that one line from a thread-pool thread reaches the UI thread, raises Registrado there, and ends up last in listLogs. With several lines in a burst, the open question is ordering: do they arrive in the order sent? I add a test that sends three warning lines from a single Task.Run, one after another. It collects the texts seen by Registrado and waits with Ui.Until until three have arrived. It then asserts the received order equals the sent order, and that the last three list items end with "[⚠] " followed by each text in order.

Two edge cases matter for the log test. The handler filters to the three texts it sent, because other code may log through the same static event while the test waits. The list assertion takes exactly the last three items by index, the same way the existing test reads Items[Count - 1]. I only use Logs.LogType.Warning, since its marker is the only one the tests already rely on.

I considered sending lines from several worker threads at once. Ordering across threads is not something the program promises, so such a test would be flaky by design. One thread sending in sequence is the guarantee worth pinning. Cross-thread marshalling that preserves per-thread order, such as posting to the UI thread, should hold it. If the logs frame queued lines in some unordered structure, this test is where that would show.

The header comment lists what the tests cover, so it needs a sentence about the repeated sequences. The comment above the sidebar loop also has to describe the new click order. The licence tests and the pixel test for the logs screen stay untouched. The licence tests are not part of this work, and the pixel test already checks placement, which repeating clicks would not sharpen. No existing assertion is dropped or loosened. Every new call uses members the file already calls in the same way: addNewBotFunction, botView, Remover, the two tab controls, AppSettings Load, addLogs, Registrado and Ui.Until.

@@ -3,8 +3,10 @@
  * its body on the shared UI thread through Ui.Run. It finds controls by name with Tela.Achar and
  * clicks them with PerformClick. Together the tests cover the licence refusal, the sidebar
  * screens, the language combo, adding and removing a robot, where the logs screen is drawn, and
- * log lines sent from a worker thread. The screens and language live in static holders shared by
- * every test, so tests that show Main or change the language undo that in a finally block.
+ * log lines sent from a worker thread. Besides single actions they repeat actions as a user
+ * would: going back through the sidebar, switching the language back, keeping two robots at once
+ * and sending several log lines in a row. The screens and language live in static holders shared
+ * by every test, so tests that show Main or change the language undo that in a finally block.
  */
 using System;
 using System.Linq;
@@ -78,9 +80,13 @@
                         ("logbtnmenu", ConstantsFrames.logsFrame, "Logs"),
                         ("settingsbtnmenu", ConstantsFrames.settingsFrame, "Config"),
                     };
-                    // Each click must leave exactly its own screen visible among the five listed,
-                    // and the status label must show that screen's title.
-                    foreach (var (botao, tela, titulo) in telas)
+                    // The buttons are clicked in order, then back in reverse order, then the first
+                    // one twice more, so that going back to an earlier screen and clicking the
+                    // screen already shown are covered too. Each click must leave exactly its own
+                    // screen visible among the five listed, and the status label must show that
+                    // screen's title.
+                    var cliques = telas.Concat(Enumerable.Reverse(telas)).Concat(new[] { telas[0], telas[0] });
+                    foreach (var (botao, tela, titulo) in cliques)
                     {
                         Achar<Button>(main, botao).PerformClick();
                         // Comparing the visible screens with a one-element array fails both when
@@ -118,6 +124,11 @@
                     Assert.Equal("Envíos", ConstantsFrames.main.senderbtnmenu.Text);
                     combo.SelectedIndex = 1;
                     Assert.Equal("Envios", ConstantsFrames.main.senderbtnmenu.Text);
+                    // Switching back to English after the other two must give the English text
+                    // again, not keep the last translation.
+                    combo.SelectedIndex = 0;
+                    Assert.Equal("en", ConstantsTranslate.language);
+                    Assert.Equal("Sendings", ConstantsFrames.main.senderbtnmenu.Text);
                 }
                 finally
                 {
@@ -163,6 +174,52 @@
         }
 
         [Fact]
+        public void TwoRobotsAddedGetTheirOwnTabsAndRemovingOneLeavesTheOther()
+        {
+            Programa.Iniciar();
+            Ui.Run(() =>
+            {
+                // Each new card is the last entry in botView right after it is added.
+                ConstantsFrames.botsFrame.addNewBotFunction();
+                var primeiro = ConstantsBot.botView.Last();
+                ConstantsFrames.botsFrame.addNewBotFunction();
+                var segundo = ConstantsBot.botView.Last();
+                string idPrimeiro = primeiro.Id.ToString(), idSegundo = segundo.Id.ToString();
+                try
+                {
+                    // The second add must create its own card and Id, not reuse the first.
+                    Assert.NotSame(primeiro, segundo);
+                    Assert.NotEqual(idPrimeiro, idSegundo);
+                    var salvos = AppSettings<CtrSaveSettings>.Load().listaBots;
+                    Assert.Contains(salvos, b => b.Id == primeiro.Id);
+                    Assert.Contains(salvos, b => b.Id == segundo.Id);
+
+                    // Removing the first robot must take only its own registrations.
+                    primeiro.Remover();
+
+                    Assert.DoesNotContain(primeiro, ConstantsBot.botView);
+                    Assert.False(ConstantsFrames.browsersFrame.tabsBrowsers.TabPages.ContainsKey(idPrimeiro));
+                    Assert.False(ConstantsFrames.senderFrame.tabsSenders.TabPages.ContainsKey(idPrimeiro));
+                    Assert.Contains(segundo, ConstantsBot.botView);
+                    Assert.Contains(segundo, ConstantsFrames.botsFrame.listLayoutsBots.Controls.Cast<System.Windows.Forms.Control>());
+                    Assert.True(ConstantsFrames.browsersFrame.tabsBrowsers.TabPages.ContainsKey(idSegundo));
+                    Assert.True(ConstantsFrames.senderFrame.tabsSenders.TabPages.ContainsKey(idSegundo));
+                    salvos = AppSettings<CtrSaveSettings>.Load().listaBots;
+                    Assert.DoesNotContain(salvos, b => b.Id == primeiro.Id);
+                    Assert.Contains(salvos, b => b.Id == segundo.Id);
+                }
+                finally
+                {
+                    // Robots still registered are removed so later tests do not find them saved.
+                    if (ConstantsBot.botView.Contains(primeiro))
+                        primeiro.Remover();
+                    if (ConstantsBot.botView.Contains(segundo))
+                        segundo.Remover();
+                }
+            });
+        }
+
+        [Fact]
         public void TheLogsScreenChosenIsDrawnInsideMainsContentPanel()
         {
             Programa.Iniciar();
@@ -228,5 +285,39 @@
                 }
             });
         }
+
+        [Fact]
+        public void SeveralLogLinesFromAWorkerThreadArriveInTheOrderTheyWereSent()
+        {
+            Programa.Iniciar();
+            Ui.Run(async () =>
+            {
+                var linhas = Achar<ListBox>(ConstantsFrames.logsFrame, "listLogs");
+                var enviadas = new[] { "robô 1 iniciado", "robô 2 iniciado", "robô 3 iniciado" };
+                // The handler runs on the UI thread, so a plain list is enough; it keeps only the
+                // texts this test sends, in the order they arrive.
+                var recebidas = new System.Collections.Generic.List<string>();
+                Action<string, string> ouvir = (texto, tipo) => { if (enviadas.Contains(texto)) recebidas.Add(texto); };
+                Logs.Registrado += ouvir;
+                try
+                {
+                    // All three lines are sent one after another from the same thread-pool thread.
+                    await Task.Run(() =>
+                    {
+                        foreach (var texto in enviadas)
+                            ConstantsFrames.logsFrame.addLogs(texto, Logs.LogType.Warning);
+                    });
+                    await Ui.Until(() => recebidas.Count == enviadas.Length);
+                    Assert.Equal(enviadas, recebidas);
+                    // The newest three list lines carry the texts in the order sent, newest last.
+                    for (int i = 0; i < enviadas.Length; i++)
+                        Assert.EndsWith("[⚠] " + enviadas[i], linhas.Items[linhas.Items.Count - enviadas.Length + i].ToString());
+                }
+                finally
+                {
+                    Logs.Registrado -= ouvir;
+                }
+            });
+        }
     }
 }
